The counts a player must reach for the pirate, discoverer, road builder and mason achievements are fixed numbers inside the game-action handlers. Checking that one of these awards works means actually playing up to ten revealed fog fields or a road of twelve, and rebalancing one needs a code change. Make these four requirements adjustable on the component in the Unity inspector. Anyone who leaves them alone must see today's requirements: 5 pirate moves, 10 fog fields, road length 12, 3 city walls. A requirement below 1 makes no sense and should not be accepted by the inspector.

Four handlers here follow the same pattern: work out a count, compare it with a literal, and call IncreaseAchievementProgress if the comparison holds. OnRobberPirateMoved wants MovePirate equal to 5, OnCheckFogFieldGame wants FogfieldsRevealed equal to 10, OnLongestRoad wants a length of 12 or more, and OnCityWallBuilt wants exactly 3 walls. The numbers sit inside the conditions, so nobody can try a different one without touching code.

That hurts most when somebody wants to see an award happen. To exercise the discoverer path, the local player has to reveal ten fog fields in a real game; to exercise the road builder path, somebody has to lay a road of length 12. Neither number matters to the question being asked, which is whether the handler reacts and progress is added. A designer who wants to try a gentler mason requirement is stuck in the same way.

The class is a MonoBehaviour, so private fields marked SerializeField are the natural home for these values. They show up in the inspector, they stay out of the public surface, and a tooltip can say what each one counts. Plain constants would tidy the literals but would still require a rebuild of the code for each trial. A separate settings asset would be heavier than four integers deserve, and it would bring in a reference that could be left unassigned.

The field initialisers carry the present numbers: 5, 10, 12 and 3. Unity keeps an initialiser's value for a serialized field that a saved scene or prefab has no entry for, so existing instances pick up the same requirements without being re-saved. An instance created from code gets them too. That makes the option invisible until somebody deliberately uses it.

I want to leave the comparison operators alone. The pirate, fog and wall checks are exact matches, while the road check is twelve or more, and each has consequences for how often progress is added. Turning the exact matches into minimums would make the later pirate moves, fog checks and walls add progress as well, which is a different behaviour and not what is wanted here. The null tests on the two statistics, the test for the Pirat piece and the local-player test on the fog check stay for the same reason.

With the road requirement set to 3 and a calculated length of 3, the present condition is 3 >= 12, which is false, so nothing happens; the new one is 3 >= 3 and progress is added. With the setting untouched, a length of 12 passes both before and after, and a length of 11 fails both. For walls, a requirement of 1 gives progress on the first wall, where today a count of 1 fails against 3; the second wall then gives nothing, because 2 is not equal to 1.

Zero and negative values need an answer. A road requirement of 0 would be satisfied by every road check, whatever the length, while a negative requirement for walls could never be matched by a count. Neither is useful, so OnValidate raises anything below 1 to 1 using Mathf.Max. Typing 0 into the mason field therefore leaves 1 there. Unity calls OnValidate in the editor, which is where these numbers get entered, so the handlers need no extra checks of their own.

Changing a value during play mode has one wrinkle. Because three checks are exact, lowering the fog requirement to 4 when the player has already revealed 6 skips the award for that game, since the count will not come back to 4. I think that is acceptable for a tuning aid, and the note above the fields says that a count already past the value does not match. The achievement texts players read probably quote the shipped numbers, so whoever ships a different requirement still has to check those.

I am deliberately not offering the island count for SEAFARER_EMPIRE. That number follows from the four-islands scenarios themselves and is not a difficulty choice, and a setting for it would invite values the map cannot satisfy. The comment above the new fields records this so the omission does not look like an oversight. The comments in the four handlers also have to stop quoting fixed numbers, or they become wrong as soon as somebody edits a field.

A test should first pin the defaults: fifth pirate move, tenth fog field, length 12 and third wall each add progress, while a length of 11 and a second wall do not. Then it should set one non-default requirement, such as 2 walls, and confirm that the second wall adds progress and the third does not. Finally, entering 0 or a negative number in the inspector should end up as 1.

@@ -23,6 +23,33 @@
 {
     public class IngameAchievementController : MonoBehaviour
     {
+        // Requirements for the count-based achievements, adjustable in the inspector. The pirate,
+        // fog field and city wall checks match their value exactly, so a count that is already past
+        // it does not match. The road check accepts the value or anything longer.
+        // The island count for SEAFARER_EMPIRE is not offered here, because it follows from the
+        // four-islands scenarios and is not a matter of tuning.
+        [Tooltip("Pirate moves the local player needs for SEAFARER_PIRATE.")]
+        [SerializeField] private int pirateMovesRequired = 5;
+
+        [Tooltip("Fog fields the local player has to reveal for SEAFARER_DISCOVERER.")]
+        [SerializeField] private int fogFieldsRequired = 10;
+
+        [Tooltip("Shortest road length that counts for COMMON_ROAD_BUILDER.")]
+        [SerializeField] private int roadLengthRequired = 12;
+
+        [Tooltip("City walls the player needs on the board for CAK_MASON.")]
+        [SerializeField] private int cityWallsRequired = 3;
+
+        private void OnValidate()
+        {
+            // A requirement below 1 would either always match or never match, so the inspector
+            // raises it to 1.
+            pirateMovesRequired = Mathf.Max(1, pirateMovesRequired);
+            fogFieldsRequired = Mathf.Max(1, fogFieldsRequired);
+            roadLengthRequired = Mathf.Max(1, roadLengthRequired);
+            cityWallsRequired = Mathf.Max(1, cityWallsRequired);
+        }
+
         private void Start()
         {
             // These four registrations fire only for actions the local player made.
@@ -84,10 +111,10 @@
         private void OnRobberPirateMoved(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
             // Reads the local player's pirate-move statistic by player index. Progress is added
-            // only when that value is exactly 5 and the piece moved was the pirate, so it fires on
-            // the move that reaches 5.
+            // only when that value is exactly pirateMovesRequired and the piece moved was the
+            // pirate, so it fires on the move that reaches the requirement.
             var pirateMoved = delayedEvent.CyrevioGameState.StatisticState.PlayerStatistics[CommonNetworking.Instance.LocalPlayer.Details.Index].MovePirate;
-            if (pirateMoved == 5 && pirateMoved != null && state.CyrevioGameActionState.AsCandidates.SelectedType == GamePieceType.Pirat)
+            if (pirateMoved == pirateMovesRequired && pirateMoved != null && state.CyrevioGameActionState.AsCandidates.SelectedType == GamePieceType.Pirat)
             {
                 CommonNetworking.Instance.LocalPlayer.Achievements.IncreaseAchievementProgress(AchievementId.SEAFARER_PIRATE);
             }
@@ -97,8 +124,8 @@
         {
             var fogFieldRevealed = delayedEvent.CyrevioGameState.StatisticState.PlayerStatistics[CommonNetworking.Instance.LocalPlayer.Details.Index].FogfieldsRevealed;
             // This callback fires for every player, so it also requires the acting player to be
-            // local. It awards when exactly 10 fog fields have been revealed.
-            if (fogFieldRevealed == 10 && fogFieldRevealed != null && state.PlayerId == CommonNetworking.Instance.LocalPlayer.Details.Index)
+            // local. It awards when exactly fogFieldsRequired fog fields have been revealed.
+            if (fogFieldRevealed == fogFieldsRequired && fogFieldRevealed != null && state.PlayerId == CommonNetworking.Instance.LocalPlayer.Details.Index)
             {
                 CommonNetworking.Instance.LocalPlayer.Achievements.IncreaseAchievementProgress(AchievementId.SEAFARER_DISCOVERER);
             }
@@ -106,11 +133,11 @@
 
         private void OnLongestRoad(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
-            // A null player id falls back to 0. Because the test is 12 or more, every later road
-            // check at that length calls IncreaseAchievementProgress again.
+            // A null player id falls back to 0. Because the test is roadLengthRequired or more,
+            // every later road check at that length calls IncreaseAchievementProgress again.
             var result = BaseCheckLongestRoadRule.CalculateRoadLengthOfPlayer(delayedEvent.CyrevioGameState, state.PlayerId.GetValueOrDefault());
 
-            if (result >= 12)
+            if (result >= roadLengthRequired)
             {
                 CommonNetworking.Instance.LocalPlayer.Achievements.IncreaseAchievementProgress(AchievementId.COMMON_ROAD_BUILDER);
             }
@@ -129,7 +156,8 @@
         private void OnCityWallBuilt(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
             // Counts every wall on the board owned by the acting player. Progress is added only
-            // when the count is exactly 3, for example on building the third wall.
+            // when the count is exactly cityWallsRequired, for example on building the third wall
+            // with the default of 3.
             int myIndex = action.PlayerId.Value;
             var allWalls = BoardQuery.GetGamePiecesOfTypeWall(delayedEvent.CyrevioGameState);
             int numWallsOfMyIndex = 0;
@@ -140,7 +168,7 @@
                     numWallsOfMyIndex++;
                 }
             }
-            if (numWallsOfMyIndex == 3)
+            if (numWallsOfMyIndex == cityWallsRequired)
             {
                 CommonNetworking.Instance.LocalPlayer.Achievements.IncreaseAchievementProgress(AchievementId.CAK_MASON);
             }
